A channel-draw handler today has two ways to reach the samples. One is the raw ChannelData pointer, which needs an unsafe context and has no bounds checks. The other is ChannelDataArray, which copies every sample into a new array on each read.

Managed handlers that run on every redraw need something in between. They should be able to:
- read one sample by index,
- read a sub-range,
- fill a buffer they already own.

Every read should be checked against DataSize, so a bad index throws an ordinary argument exception instead of reading past the native block. ChannelDataArray must keep its current results and exceptions.

ChannelDrawEventArgs keeps the native pointer it is handed in its constructor, along with a sample count in _m_DataSize. It exposes them in two ways. ChannelData returns the pointer itself. ChannelDataArray allocates a new double array of DataSize length on every get and copies into it element by element. Nothing sits between those two extremes.

The pointer is typed double*, so any handler that wants to touch it has to compile with unsafe code enabled and write its own loop. Nothing stops that loop from indexing past DataSize, and reading past the native block is not a managed exception a handler can catch. It is a memory fault or, worse, silent garbage in the plot.

The array property is safe, but its own comment admits it copies on every get. A draw handler probably runs for every channel on every repaint. Such a handler that needs only one sample, or a short window near the end, pays for a full allocation and copy each time. Reading e.ChannelDataArray[i] inside a loop is a quadratic trap.

What this class is for is handing channel samples to managed code, so a checked, allocation-free read path belongs here. I want three shapes of access:
- A read-only indexer returning one sample.
- CopyTo overloads that fill an array the caller owns. One copies the whole channel; one takes a source index, destination index and count, in the familiar Array.Copy order.
- GetSamples, which returns a fresh array for just a sub-range.

All of them read from the same stored pointer, so they see whatever is at that address when they run, exactly as ChannelData and ChannelDataArray do.

I considered making the array lazily cached instead, computing it once and returning the same instance afterwards. That would change a documented behaviour: the comment says a new array per get, and the data behind the pointer may change between reads. It would also hand every caller a shared mutable array. A caller-owned buffer through CopyTo gives the same saving without either problem. I also considered a safe setter for writing samples back through the pointer. Nothing in this class says the native side reads modified samples, so I leave writing out.

The copy loop now in ChannelDataArray moves into a private CopySamples helper that takes source index, destination, destination index and count. ChannelDataArray keeps its exact order of operations: allocate new double[_m_DataSize] first, then call CopySamples(0, result, 0, _m_DataSize). A negative DataSize therefore still makes the allocation throw OverflowException before any copy happens, as its comment states. With DataSize 0 it still returns an empty array, because the loop in CopySamples never runs. Its results are unchanged: a channel of {0.5, 1.5} still comes back as {0.5, 1.5}.

Range checking lives in one private helper, CheckSourceRange, shared by GetSamples and the four-argument CopyTo. It rejects a negative source index and a negative count with ArgumentOutOfRangeException. It rejects a source index plus count that exceeds _m_DataSize with ArgumentException. I do that sum in long so an index near int.MaxValue cannot wrap round to a small number and slip through.

The indexer has its own simpler test: the index must be at least 0 and less than _m_DataSize. If DataSize is negative, every index fails that test. For example, index 0 is not less than -1, so the indexer throws rather than dereferencing anything. GetSamples validates before it allocates, so a negative count gives ArgumentOutOfRangeException from the check rather than an OverflowException from new double[].

The four-argument CopyTo validates everything before touching the destination, in this order:
- a null destination,
- the source range,
- a negative destination index,
- whether the destination index plus count fits within the destination length, again summed in long.

A rejected call therefore leaves the caller's buffer untouched. A count of zero with the destination index equal to the array length is allowed and copies nothing, matching how Array.Copy treats an empty range at the end.

The two-argument CopyTo forwards with source index 0 and count _m_DataSize. A negative DataSize therefore surfaces as an ArgumentOutOfRangeException on the count. I document that next to the overload, since it differs from ChannelDataArray's OverflowException for the same bad state.

On unsafe contexts: only the indexer and CopySamples dereference the pointer, so among the new members only they carry the unsafe modifier. CopyTo and GetSamples have no pointer types in their signatures. Handlers in projects without unsafe code enabled can call them, and the indexer as well, since its signature is plain int to double.

A worked example with DataSize 3 over the native values {0.5, 1.5, 2.5}:
- e[1] gives 1.5.
- e[3] throws ArgumentOutOfRangeException. Today the only way to read that position is ChannelData[3], which reads beyond the block without complaint.
- GetSamples(1, 2) gives {1.5, 2.5}.
- CopyTo(1, buffer, 0, 2) into a four-element buffer sets buffer[0] to 1.5 and buffer[1] to 2.5, leaving the rest alone.
- GetSamples(1, 3) throws ArgumentException, because 1 plus 3 exceeds 3.
- ChannelDataArray still gives {0.5, 1.5, 2.5} as a new array each time.

Several comments need mending so none becomes false. The doc comment on _m_ChannelData says ChannelData reads whatever is at the address when used. That is now true of all the readers, so it names them. ChannelData gets a short doc comment pointing managed callers at the checked members. The ChannelDataArray comment gains a sentence about reusing a buffer through CopyTo. The file header, which describes the contents as plain carriers, gains a sentence saying this class reads its samples with index checks.

Callers are unaffected. The native bridge keeps constructing ChannelDrawEventArgs with the same four arguments, the constructor is unchanged, and existing expectations on ChannelIndex, WasChanged and ChannelDataArray still hold.

Tests should pin down several things:
- The indexer returns the right sample at both ends.
- It throws at -1 and at DataSize.
- GetSamples returns the right window.
- Both CopyTo overloads fill the expected slots without touching neighbours.
- A too-short destination or an overlong source range throws and leaves the buffer unchanged.
- A zero-length copy at the end of the destination succeeds.
- ChannelDataArray still throws OverflowException for a negative DataSize.

@@ -1,7 +1,8 @@
 /*
  * Plain data carriers for plotting events. The two structs copy doubles out of a native block, and
  * each EventArgs class holds one event's values, with setters only on the members a handler can
- * change: Handled, AxisLabel, Step and Draw.
+ * change: Handled, AxisLabel, Step and Draw. ChannelDrawEventArgs also reads its samples with index
+ * checks, so managed handlers can use them without an unsafe context or a full copy per read.
  */
 using System;
 
@@ -50,8 +51,9 @@
 	{
 		private int _m_ChannelIndex;
 		/// <summary>
-		/// Keeps the native pointer itself, not a copy, so ChannelData reads whatever is at that
-		/// address at the time it is used.
+		/// Keeps the native pointer itself, not a copy, so ChannelData, the indexer,
+		/// ChannelDataArray, GetSamples and CopyTo all read whatever is at that address at the time
+		/// they are used.
 		/// </summary>
 		private unsafe double* _m_ChannelData;
 		private int _m_DataSize;
@@ -62,6 +64,10 @@
 			get { return _m_ChannelIndex; }
 		}
 
+		/// <summary>
+		/// The raw native block, unchecked. Managed handlers can use the indexer, GetSamples or
+		/// CopyTo instead, which never read outside the first DataSize samples.
+		/// </summary>
 		public unsafe double* ChannelData
 		{
 			get { return _m_ChannelData; }
@@ -70,6 +76,23 @@
 		public int DataSize
 		{
 			get { return _m_DataSize; }
+		}
+
+		/// <summary>
+		/// Reads one sample straight from the native block without copying the others. The index
+		/// must be at least 0 and less than DataSize; anything else throws
+		/// ArgumentOutOfRangeException instead of reading past the block. A negative DataSize
+		/// therefore rejects every index.
+		/// </summary>
+		public unsafe double this[ int _a_Index ]
+		{
+			get
+			{
+				if ( _a_Index < 0 || _a_Index >= _m_DataSize )
+					throw new ArgumentOutOfRangeException( nameof( _a_Index ), _a_Index, "The sample index must be at least 0 and less than DataSize." );
+
+				return _m_ChannelData[ _a_Index ];
+			}
 		}
 
 		public bool WasChanged
@@ -83,12 +106,10 @@
 			{
 				// Copies DataSize values into a new array on every get; for example, DataSize 3
 				// copies elements 0, 1 and 2. DataSize 0 gives an empty array, and a negative
-				// DataSize makes the allocation throw OverflowException.
+				// DataSize makes the allocation throw OverflowException. Handlers that run on every
+				// draw can reuse one buffer through CopyTo instead.
 				double[] result = new double[ _m_DataSize ];
-				for ( int i = 0; i < _m_DataSize; i++ )
-				{
-					result[ i ] = _m_ChannelData[ i ];
-				}
+				CopySamples( 0, result, 0, _m_DataSize );
 
 				return result;
 			}
@@ -100,6 +121,76 @@
 			_m_ChannelData = _a_ChannelData;
 			_m_DataSize = _a_DataSize;
 			_m_WasChanged = _a_WasChanged;
+		}
+
+		/// <summary>
+		/// Returns a new array holding _a_Count samples starting with sample _a_SourceIndex. The
+		/// range is checked before anything is allocated; for example, with DataSize 3 a source
+		/// index of 1 and a count of 2 gives samples 1 and 2, while a count of 3 throws.
+		/// </summary>
+		public double[] GetSamples(int _a_SourceIndex, int _a_Count)
+		{
+			CheckSourceRange( _a_SourceIndex, _a_Count );
+
+			double[] result = new double[ _a_Count ];
+			CopySamples( _a_SourceIndex, result, 0, _a_Count );
+			return result;
+		}
+
+		/// <summary>
+		/// Copies all DataSize samples into an existing array from _a_DestinationIndex on, so a
+		/// handler can reuse one buffer across draws. A negative DataSize is rejected as a negative
+		/// count with ArgumentOutOfRangeException.
+		/// </summary>
+		public void CopyTo(double[] _a_Destination, int _a_DestinationIndex)
+		{
+			CopyTo( 0, _a_Destination, _a_DestinationIndex, _m_DataSize );
+		}
+
+		/// <summary>
+		/// Copies _a_Count samples, starting with sample _a_SourceIndex, into _a_Destination from
+		/// _a_DestinationIndex on. Both ranges are checked before anything is read or written, so
+		/// a rejected call leaves the destination untouched. A count of 0 copies nothing, even at
+		/// the very end of the destination.
+		/// </summary>
+		public void CopyTo(int _a_SourceIndex, double[] _a_Destination, int _a_DestinationIndex, int _a_Count)
+		{
+			if ( _a_Destination == null )
+				throw new ArgumentNullException( nameof( _a_Destination ) );
+
+			CheckSourceRange( _a_SourceIndex, _a_Count );
+
+			if ( _a_DestinationIndex < 0 )
+				throw new ArgumentOutOfRangeException( nameof( _a_DestinationIndex ), _a_DestinationIndex, "The destination index must not be negative." );
+			if ( (long)_a_DestinationIndex + _a_Count > _a_Destination.Length )
+				throw new ArgumentException( "The destination array is too short for the requested samples.", nameof( _a_Destination ) );
+
+			CopySamples( _a_SourceIndex, _a_Destination, _a_DestinationIndex, _a_Count );
+		}
+
+		/// <summary>
+		/// Accepts a source range only if it starts at 0 or later, has a count of 0 or more and
+		/// ends no later than DataSize. The sum is taken in long so large values cannot wrap.
+		/// </summary>
+		private void CheckSourceRange(int _a_SourceIndex, int _a_Count)
+		{
+			if ( _a_SourceIndex < 0 )
+				throw new ArgumentOutOfRangeException( nameof( _a_SourceIndex ), _a_SourceIndex, "The source index must not be negative." );
+			if ( _a_Count < 0 )
+				throw new ArgumentOutOfRangeException( nameof( _a_Count ), _a_Count, "The count must not be negative." );
+			if ( (long)_a_SourceIndex + _a_Count > _m_DataSize )
+				throw new ArgumentException( "The requested range runs past the last sample.", nameof( _a_Count ) );
+		}
+
+		/// <summary>
+		/// Copies without any checks; callers validate both ranges first.
+		/// </summary>
+		private unsafe void CopySamples(int _a_SourceIndex, double[] _a_Destination, int _a_DestinationIndex, int _a_Count)
+		{
+			for ( int i = 0; i < _a_Count; i++ )
+			{
+				_a_Destination[ _a_DestinationIndex + i ] = _m_ChannelData[ _a_SourceIndex + i ];
+			}
 		}
 	}
 
